Saving a text in the language editor can leave the two stores disagreeing. A rename or an upsert goes first to the data store and then to the resource store, each on its own connection with no transaction. If the second write fails, the first one stays.

Saving also accepts an empty name. A new row, or a renamed one, whose key already exists is silently merged into the existing texts.

Saving and deleting should change both stores together or not at all. Saving should refuse an empty name and a key that is already taken, and report this through the page's usual error message.

The page edits texts from two stores. Loading opens the resource database and attaches the data store under the schema name data_db, so that one UNION query sees both Lang tables. Writing does not work that way. SaveRow opens two separate connections, ConfigDb.Instance.OpenConfigDb and res.OpenResourceDB(). For a rename it runs the UPDATE on one and then on the other. It then sends each text's upsert to whichever connection its IsRes flag picks. DeleteRow also loops over the two connections. Neither method uses a transaction, so every statement commits the moment it runs.

That is the cause of the inconsistency. Take a rename from key ("Main", "Title") to ("Main", "Caption") where the resource store already holds ("Main", "Caption") for some LCID. The table's key is probably (Path, Name, LCID), which the INSERT OR REPLACE upsert suggests. The loop runs over { data, resdb }, so the data store is renamed and committed first. Then the resource store's UPDATE probably fails on the uniqueness constraint, and msg_err shows the error. The data store now says "Caption" and the resource store still says "Title". The grid row stays in edit mode, and the next load shows two half keys. A failure partway through the upsert loop has the same effect: some languages are saved and the others are not.

The second weakness is that nothing guards the key itself. AddRow starts a row with Path = "" and Name = "". If the user types only text and saves, a key ("", "") is written to the data store. A new row typed as ("Main", "Title") when that key already exists is not reported as a conflict. Its upserts overwrite, per LCID, the existing texts of a key the user never opened, and the next load merges the two rows into one.

The code already shows the tool for both problems. The load path attaches the data store to the resource connection. On that one connection, unqualified Lang resolves to the main database, the resource store, and data_db.Lang is the data store. One connection can hold one transaction that spans both files. So I move the connection-string parsing and the ATTACH out of _OnLoadData into a helper, OpenLangDb, that returns the attached connection. The load uses it exactly as before, with the same Substring trick and the same ATTACH statement. SaveRow and DeleteRow use it too, so they get a single BeginTransaction and a single Commit.

I considered keeping the two connections and opening a transaction on each. That only narrows the window: the second commit can still fail after the first one succeeded, so it is not an improvement worth having. Through the attached connection, SQLite commits the attached files together in rollback-journal mode. In WAL mode each file is still atomic on its own, so a failing statement rolls everything back before any commit happens. That covers the realistic failure, a constraint or I/O error on some statement, in either mode.

One assumption needs checking. The data store has so far been written through OpenConfigDb, while the attached path comes from SQLiteInit.OpenDb(ConfigDb.FileName). The load already reads data_db.Lang from that path and shows those texts as the data store's texts, so the two are probably the same file. It should still be confirmed that OpenConfigDb does not point elsewhere or set up anything the Lang writes depend on.

With one connection, the statements need to say which table they mean instead of which connection. UpsertLang stays as it is, because ImportLang still runs it against the config connection, where Lang is the data store. On the attached connection the same text hits the resource store, which is right for IsRes == 1. For the data store I add a second constant targeting data_db.Lang. For the rename and the delete, which touch both stores, a small static array holds the two table names, "Lang" and "data_db.Lang", and the loops format the table into the statement. The table names come from that fixed array and never from user input. Path and Name stay parameters.

For the key checks, SaveRow first rejects a Name that is null or whitespace. I leave Path alone, because an empty path may well be a legitimate root for global texts and the current rows may already use it. Inside the transaction, a KeyExists helper counts matches in the same UNION of both tables that the load uses. The check runs only when the key is new (oldrow is null) or has changed (renamed). A row saved under its own unchanged key must not collide with itself. Both failures throw InvalidOperationException, so they reach the existing catch and msg_err like any other save error. Because the throw comes before Commit, disposing the transaction leaves both stores untouched. rows_bak keeps its entry and the grid stays in edit mode, so the user can correct the key or cancel back to the backup.

Under the new lines, the rename example goes like this. KeyExists finds ("Main", "Caption") in Lang and throws "The key 'Main' / 'Caption' already exists." Neither store changes. If the rename were free but an upsert failed later, the transaction would roll back the UPDATE on both tables as well. A new row with Name "" now stops at once with "The Name of a text must not be empty." and no row ("", "") is written.

DeleteRow changes the same way. It runs both DELETEs inside one transaction, commits, and only then removes the row from rowsData. The grid therefore drops the row only after both stores have dropped the key. Today it happens after two separate commits, and if the second one fails the first one stays.

A few things stay as they are. The order "rename before upserts" is kept, so the texts still land on the new key. Null texts are still skipped, so saving still never deletes a text. rows_bak.Remove, dataGrid.CancelEditRow and the refresh still follow a successful save. CancelEditRow, AddRow and EditRow do not change. ImportLang and ExportLang keep working on the data store alone through OpenConfigDb. The transaction there already makes the import all-or-nothing, and moving it would change nothing a user sees.

OpenLangDb must not leak the connection when the ATTACH throws, so it disposes the connection and rethrows. It returns IDbConnection, which covers Dapper's Query, Execute and ExecuteScalar and also BeginTransaction. ATTACH cannot run inside an open transaction, which is another reason it sits in the helper, before any BeginTransaction. The comment at the top of the file claims only that saving and deleting write to both stores. I extend it to say that they do so through the attached connection in one transaction, and that saving refuses an empty name and a taken key. The SaveRow summary gets the same addition.

Tests should pin down four things. Renaming to a key that exists in either store is refused, and both stores keep their previous texts. A new row whose key already exists is refused instead of merged. A row saved under its unchanged key still saves, which is the self-collision case. An empty Name is rejected while an empty Path is accepted. For atomicity, a test can make the resource store's write fail and then check that the data store holds no partial rename or upsert. The page can already be rendered in tests, so these cases can run against two temporary store files.

@@ -3,7 +3,9 @@
  * database, which is attached to it for reading. Loading builds one grid row per (Path, Name) key
  * from the union of both stores, and nests that key's per-LCID texts in its rows dictionary.
  * Editing stores a deep copy in rows_bak so that cancelling can restore the row. Saving and
- * deleting write to both stores. The download, export and import actions move the resource file or
+ * deleting write to both stores through that same attached connection, in one transaction, so a
+ * failure changes neither store; saving refuses an empty name and a key that is already taken.
+ * The download, export and import actions move the resource file or
  * the data store's Lang table through the browser.
  */
 using System.Data;
@@ -75,10 +77,13 @@
     List<string> rowsPath = null!;
     const int lcid_null = 127;
 
-    protected override async Task _OnLoadData(LoadDataArgs e)
-    {
-        await Task.CompletedTask;
-
+    /// <summary>
+    /// Opens the resource database with the data store attached as data_db. On this connection Lang
+    /// is the resource store and data_db.Lang the data store, so one query can UNION both and one
+    /// transaction can change both.
+    /// </summary>
+    IDbConnection OpenLangDb()
+    {
         string db_name;
         // The Substring skips this prefix and drops the final character; for example,
         // "URI=file:a.db;" (length 14) gives Substring(9, 4), which is "a.db".
@@ -88,10 +93,26 @@
             db_name = con.ConnectionString.Substring(i, con.ConnectionString.Length - i - 1);
         }
 
-        using var db = res.OpenResourceDB()!;
-        // Attaching makes the data store readable as data_db.Lang, so one query can UNION both
-        // stores.
-        db.Execute("ATTACH DATABASE @db_name as 'data_db'", new { db_name });
+        var db = res.OpenResourceDB()!;
+        try
+        {
+            // ATTACH cannot run inside a transaction, so it happens here, before any caller begins one.
+            db.Execute("ATTACH DATABASE @db_name as 'data_db'", new { db_name });
+        }
+        catch
+        {
+            db.Dispose();
+            throw;
+        }
+        return db;
+    }
+
+    protected override async Task _OnLoadData(LoadDataArgs e)
+    {
+        await Task.CompletedTask;
+
+        // The data store is readable as data_db.Lang, so one query can UNION both stores.
+        using var db = OpenLangDb();
 
         var sql = new StringBuilder($"""
             SELECT * FROM (
@@ -132,6 +153,21 @@
     }
 
     const string UpsertLang = "INSERT OR REPLACE INTO Lang (Path, Name, LCID, Text) VALUES (@Path, @Name, @LCID, @Text)";
+    /// <summary>The same upsert aimed at the data store on the connection from OpenLangDb.</summary>
+    const string UpsertDataLang = "INSERT OR REPLACE INTO data_db.Lang (Path, Name, LCID, Text) VALUES (@Path, @Name, @LCID, @Text)";
+    /// <summary>The resource store's and the data store's Lang tables, as named on the connection from OpenLangDb.</summary>
+    static readonly string[] LangTables = { "Lang", "data_db.Lang" };
+
+    /// <summary>
+    /// Tells whether either store already holds a text under the key (path, name).
+    /// </summary>
+    static bool KeyExists(IDbConnection db, IDbTransaction transaction, string? path, string? name) =>
+        db.ExecuteScalar<int>("""
+            SELECT COUNT(*) FROM (
+            SELECT Path, Name FROM Lang UNION
+            SELECT Path, Name FROM data_db.Lang)
+            WHERE Path = @path AND Name = @name
+            """, new { path, name }, transaction) > 0;
 
     async Task AddRow()
     {
@@ -163,7 +199,8 @@
     }
     /// <summary>
     /// A text whose row came from the resource store goes back there, every other text to the data store;
-    /// a changed Path or Name moves the key in both stores.
+    /// a changed Path or Name moves the key in both stores. Everything happens in one transaction, and
+    /// an empty Name or a new or changed key that either store already holds is refused.
     /// </summary>
     async Task SaveRow(LangRow row)
     {
@@ -171,21 +208,30 @@
         rows_bak.TryGetValue(row, out var oldrow);
         try
         {
-            using var data = ConfigDb.Instance.OpenConfigDb;
-            using var resdb = res.OpenResourceDB();
-            if (oldrow != null && (oldrow.Path != row.Path || oldrow.Name != row.Name))
+            if (string.IsNullOrWhiteSpace(row.Name))
+                throw new InvalidOperationException("The Name of a text must not be empty.");
+
+            using var db = OpenLangDb();
+            // Disposing the transaction without Commit rolls back both stores.
+            using var transaction = db.BeginTransaction();
+            var renamed = oldrow != null && (oldrow.Path != row.Path || oldrow.Name != row.Name);
+            // A row saved under its own unchanged key must not collide with itself.
+            if ((oldrow == null || renamed) && KeyExists(db, transaction, row.Path, row.Name))
+                throw new InvalidOperationException($"The key '{row.Path}' / '{row.Name}' already exists.");
+            if (renamed)
             {
                 // The rename runs before the upserts so that the texts below land on the new key.
-                foreach (var db in new[] { data, resdb })
-                    db.Execute("UPDATE Lang SET Path = @Path, Name = @Name WHERE Path = @OldPath AND Name = @OldName",
-                        new { row.Path, row.Name, OldPath = oldrow.Path, OldName = oldrow.Name });
+                foreach (var table in LangTables)
+                    db.Execute($"UPDATE {table} SET Path = @Path, Name = @Name WHERE Path = @OldPath AND Name = @OldName",
+                        new { row.Path, row.Name, OldPath = oldrow!.Path, OldName = oldrow.Name }, transaction);
             }
             // Texts left null are skipped; saving never deletes a text.
             foreach (var pair in row.rows.Where(x => x.Value.Text != null))
             {
-                (pair.Value.IsRes == 1 ? resdb : data).Execute(UpsertLang,
-                    new { row.Path, row.Name, LCID = pair.Key, pair.Value.Text });
+                db.Execute(pair.Value.IsRes == 1 ? UpsertLang : UpsertDataLang,
+                    new { row.Path, row.Name, LCID = pair.Key, pair.Value.Text }, transaction);
             }
+            transaction.Commit();
             rows_bak.Remove(row);
 
             // Leaves edit mode while keeping the edited values in the row.
@@ -201,11 +247,13 @@
     {
         try
         {
-            using var data = ConfigDb.Instance.OpenConfigDb;
-            using var resdb = res.OpenResourceDB();
-            // The key is removed from both stores, whichever one it came from.
-            foreach (var db in new[] { data, resdb })
-                db.Execute("DELETE FROM Lang WHERE Path = @Path AND Name = @Name", new { row.Path, row.Name });
+            using var db = OpenLangDb();
+            using var transaction = db.BeginTransaction();
+            // The key is removed from both stores, whichever one it came from, or from neither if
+            // one of the deletes fails.
+            foreach (var table in LangTables)
+                db.Execute($"DELETE FROM {table} WHERE Path = @Path AND Name = @Name", new { row.Path, row.Name }, transaction);
+            transaction.Commit();
             rowsData.Remove(row);
 
             await RefreshDataAsync(false);
